When the skill is not usable at the moment the task reaches the point of casting it, the task fails straight away, even if the skill would be ready a fraction of a second later. Tree authors can only get around this with retry nodes outside the task. Let an author set, per task, how many seconds it may wait for the skill to become usable. Losing the target or receiving an interrupt event should end the wait with a failure, and time spent paused should not use it up. Trees that leave the setting alone must behave as today.

The use step today makes a single attempt. WaitStart hands over to UseSkill with a duration of zero, and the next tick tests two things together: that aiController.curAttackTarget exists and that CanUseSkillByIndex accepts the index. If either is false, the else branch returns Failure. Nothing separates "there is nobody to hit" from "the skill is not usable yet", although the second condition often clears by itself, probably when a cooldown runs out.

The machine already has what a wait needs. SwitchNextState records a duration and a start time for every state, and UseSkill simply never uses its own because it is given zero. So I add a public float, maxSkillWaitTime, and pass it as the duration of UseSkill. The else branch then fails only when the target is null, when the elapsed time has reached the duration, or when an interrupt event is present. In any other case the tick falls through to the break and the task reports Running.

The tempting alternative is to put the number into WaitStart, which is a timed state already. That would be a fixed delay: with two seconds set, a skill that is usable immediately would still be held back for two seconds. I want an upper limit, not a delay, so the polling belongs in UseSkill, where readiness is tested. I also prefer a plain float to a shared variable. It defaults to zero through its initialiser, so trees saved before the field existed should keep that value, and there is no extra object that could be null.

Say maxSkillWaitTime is 2, UseSkill is entered at time 10, and the skill becomes usable at 11.2. Under the present lines the tick at 10.02 finds the skill unusable and returns Failure. Under the new lines that tick sees 0.02 seconds elapsed, stays Running, and the first tick from 11.2 onwards casts the skill. If the skill never becomes usable, the first tick at or after 12 fails. With the default of 0, the tick at 10.02 compares 0.02 with 0 and fails just as it does now. I use >= here rather than the > of WaitStart, so that a zero wait fails even if no time has passed since the state was entered.

The order of the tests matters. Readiness comes first, so a skill that becomes usable on the very tick the wait expires is still cast. A missing target comes next and never waits, because this task does not look for another one and waiting would only hide the problem. CheckEventCondition comes last, behind the time test, so with a zero wait it is never reached from this state. I do not know from here whether that call consumes the event, and this order means the default path need not care. During a real wait an interrupt ends the task with Failure, since no skill has started that could be stopped.

Pausing needs attention as well. The wait is measured with Time.time, which may keep advancing while the tree is paused, and then a long pause would eat the whole allowance. In OnPause I note the time when a pause begins during UseSkill, and on resume I move curStateStartTime forward by the length of the pause. With the same wait of 2 entered at 10, a pause from 10.5 to 15.5 moves the start to 15, so the limit falls at 17 and the remaining 1.5 seconds are preserved. If the game pauses by freezing Time.time, the shift is zero and does no harm.

This relies on a resume being preceded by a pause while the state stays the same, which is probably so because a paused task should not be ticked. It is worth checking against the base class. The pause handling for a running skill sits behind isRunningSkill and is a separate block, so I leave it alone.

Tests should pin down the zero default failing on the first unusable tick, a cast as soon as readiness arrives inside the limit, and failure once the limit is reached. They should also cover immediate failure when the target disappears or an interrupt arrives during the wait, and a pause that leaves the remaining allowance intact.

@@ -3,7 +3,8 @@
  * stops being active or its duration passes. It is a state machine stepped once per update: None,
  * WaitStart, UseSkill, SkillUpdate, Finish. In SkillUpdate the weapon manager's skill state is
  * polled each tick and can end the task early with Success. A pause stops the skill, resuming
- * makes the next SkillUpdate tick fail, and OnEnd returns the machine to None.
+ * makes the next SkillUpdate tick fail, and OnEnd returns the machine to None. UseSkill can wait
+ * up to maxSkillWaitTime seconds for a skill that is not usable yet; paused time is not counted.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 
     public BehaviorDesigner.Runtime.SharedInt skillIndex;
 
+    /// <summary>
+    /// Longest time in seconds to wait in UseSkill for the skill to become usable. Zero or less
+    /// means no waiting: the task fails on the first tick on which the skill cannot be used.
+    /// </summary>
+    public float maxSkillWaitTime = 0f;
+
+    // Time.time at which a pause began during UseSkill; only read when that pause ends.
+    private float pauseStartTime;
+
     private EUseSkillState curUseSkillState;
     private float curStateStartTime;
     private float curStateDuration;
@@ -73,12 +83,14 @@
             case EUseSkillState.EUseSkillState_WaitStart:
                 {
                     if (Time.time - curStateStartTime > curStateDuration)
-                        SwitchNextState(EUseSkillState.EUseSkillState_UseSkill, 0f);
+                        SwitchNextState(EUseSkillState.EUseSkillState_UseSkill, maxSkillWaitTime);
                     break;
                 }
             case EUseSkillState.EUseSkillState_UseSkill:
                 {
                     // Fails at once when there is no attack target; no other target is looked up.
+                    // A skill that is not usable yet is tried again on every tick until
+                    // maxSkillWaitTime has passed.
                     if (aiController.curAttackTarget != null && aiController.CanUseSkillByIndex(skillIndex.Value))
                     {
                         skillDuration = aiController.UseSkillByIndex(skillIndex.Value, aiController.curAttackTarget);
@@ -94,8 +106,12 @@
                             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                         }
                     }
-                    else
-                    {
+                    else if (aiController.curAttackTarget == null
+                        || Time.time - curStateStartTime >= curStateDuration
+                        || CheckEventCondition())
+                    {
+                        // No target, no waiting time left, or an interrupt event during the wait.
+                        // The event is only checked while there is still time to wait.
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
                     }
 
@@ -155,6 +171,20 @@
     {
         base.OnPause(pause);
 
+        if (curUseSkillState == EUseSkillState.EUseSkillState_UseSkill)
+        {
+            // Moving the start time forward by the length of the pause keeps the rest of the
+            // wait. Example: a wait started at 10 and paused from 10.5 to 15.5 counts from 15.
+            if (pause)
+            {
+                pauseStartTime = Time.time;
+            }
+            else
+            {
+                curStateStartTime += Time.time - pauseStartTime;
+            }
+        }
+
         if (isRunningSkill)
         {
             // Pausing stops a running skill; resuming clears the running flag, so the next
